The detector can look left, right or down, but never up. A bat that hangs from a ceiling, or flies below the player, has no way to notice a target above it, so those placements need workarounds. I want an upward detection direction that can be picked in the inspector like the others. It should work with both the single ray and the wide ray, run the same obstacle check and controller calls as the other directions, and show its zone in the editor in wide-ray mode. Existing configurations and their serialized values must stay as they are.

Today DetectionDirections has four values: Front, Back, Both and Bottom. DetectTarget builds a cast for each of them. The leftward cast serves Both, Front while facing left, and Back while facing right. The rightward cast serves the mirror cases, and the bottom block sweeps Vector2.down when Bottom is chosen. No value leads to an upward cast, so a target above the character can never be reported. A bat placed under its prey has no direction that fits.

The way to expose this is a fifth enum value, Top. It goes at the end of DetectionDirections. Unity serializes enums as their integer value, so Front, Back, Both and Bottom keep 0 to 3, and every saved component reads back the same. Callers that build the detector with Front or Both compile and behave as before.

I considered a separate flag that adds an upward cast on top of whatever direction is chosen. I decided against it. The file treats direction as one choice. Bottom is its own exclusive value, and the gizmo code branches on the same enum. A Top value follows that pattern, and it keeps the inspector to one dropdown instead of a dropdown plus a checkbox that only half-combines with it.

The new block sits inside DetectTarget, just before the grace case. For the plain ray it casts from _raycastOrigin along Vector2.up over DetectionDistance against TargetLayer, the same way the bottom block casts down. On a hit it sets detection, _direction to Vector2.up, the target transform and _distanceToTarget. After that, the shared code decides as it does for every other direction: the obstacle check, the invulnerability carry-over, the controller enter, action and exit calls, and the enemy-specific action calls. The new lines don't need to touch any of that.

I measure the distance from startPos rather than from _raycastOrigin. The obstacle ray starts at startPos, and the hidden test compares _distanceToTarget against raycast2.distance. Measuring both from the same point keeps that comparison honest when obstaclesFromTransform is on. The rightward cast already does this, and the leftward and downward casts do not. I follow the rightward one because it is the correct behaviour. To do that the block has to come after startPos is chosen, which is why it lives there and not beside the bottom block. The comment on obstaclesFromTransform and the comment where startPos is chosen both list the rightward distance as the only one taken from it. Both now need to mention the upward distance too.

For the wide ray I don't copy the bottom block's geometry. That block reuses the horizontal box, DetectionDistance / 5 along x and RayWidth along y, and sweeps it downward. For a vertical sweep the width across the motion has to run horizontally. So the upward box is RayWidth wide and a fifth of the reach tall. It is centred half its height below the origin, mirroring how the rightward box is centred half its width behind the origin. The three debug rays outline the swept column. Two run upward at plus and minus RayWidth / 2 on x, and one closes the top edge horizontally. Their hits are thrown away, just as with the other directions. I also set _drawLeftGizmo like the other wide-ray blocks do, to stay consistent.

An example with the single ray: the character is at (0, 0) with no offset, DetectionDistance is 10, and the target's collider spans y 5.5 to 6.5 with its transform at (0, 6). Under the present code the nearest choice is Bottom. It casts down, finds nothing, runs NoAction on every controller, clears _brain.Target and returns false. With Top, the upward ray hits at (0, 5.5), so _distanceToTarget is 5.5. The obstacle ray then goes from (0, 0) toward (0, 6) over a length of 6. If a platform sits at y = 3, raycast2.distance is 3, which is less than 5.5, so the target counts as hidden and the call returns false. With no platform, the brain's target becomes that transform and the call returns true.

A wide-ray example with RayWidth 1 and DetectionDistance 10: the box is 1 wide and 2 tall, centred at (0, -1), so before the sweep it covers x from -0.5 to 0.5 and y from -2 to 0. It then moves 10 units up. As with the rightward box, a collider that already overlaps the region just behind the origin is reported at distance zero. I accept that because it matches how the horizontal wide ray behaves.

The x part of _raycastOrigin is still mirrored by facing. So with a non-zero DetectionOriginOffset.x the upward column moves to the side the character faces, exactly as the downward cast does. Facing does not otherwise affect Top, since the condition tests the enum alone.

OnDrawGizmos draws only the two horizontal cubes, and Bottom draws nothing. Without a gizmo, a Top detector would be invisible in the editor. I add a cube centred at DetectionDistance / 2 above the origin, RayWidth wide and DetectionDistance tall. With a distance of 10 it spans from the origin to 10 units up. The comment at the top of the method must now say that Top draws a column while Bottom still draws nothing. I leave Bottom's missing gizmo alone because it is a separate matter.

Several descriptions have to follow the change: the header comment's list of cast directions, the DetectTarget summary, and the DetectionDirection field comment that ends with "or below". I'll update those and leave everything else as it is.

A test should pin down a few things. An enemy set to Top detects a target placed directly above it within DetectionDistance and sets the brain's target. It does not detect a target directly to its side or below. A blocker between the two makes Decide return false and clears the target. A test should also check that Front, Both and Bottom still return what they do today for the same scene. It would be worth checking the Top value's integer as well, so the enum order can't drift.

@@ -1,6 +1,6 @@
 /*
  * An AI decision that casts rays or boxes from the character against TargetLayer, to the left, the
- * right or downward depending on DetectionDirection and facing. It then checks line of sight to
+ * right, downward or upward depending on DetectionDirection and facing. It then checks line of sight to
  * the hit on ObstaclesLayer. On a visible hit it sets the brain's target and drives every attached
  * IController through enter and action calls; otherwise it runs exit and no-action calls and
  * clears the target. _firstControllerCall and _wasInside carry state between calls, so
@@ -22,21 +22,21 @@
     {
         /// the possible methods to detect collisions with
         public enum DetectMethods { Ray, WideRay }
-        /// the possible directions
-        public enum DetectionDirections { Front, Back, Both, Bottom }
+        /// the possible directions; new values go at the end so serialized values keep their meaning
+        public enum DetectionDirections { Front, Back, Both, Bottom, Top }
 
         /// the selected detection method : ray or box
         public DetectMethods DetectMethod;
-        /// the direction the detector will look at : front (relative to the character's orientation), back, both ways, or below
+        /// the direction the detector will look at : front (relative to the character's orientation), back, both ways, below, or above
         public DetectionDirections DetectionDirection;
         /// the layer(s) to look for targets in
         public LayerMask TargetLayer;
         /// the layer(s) to look for obstacles in
         public LayerMask ObstaclesLayer;
         /// <summary>
-        /// When true, the obstacle ray and the rightward hit distance are measured from
-        /// transform.position instead of the offset origin; leftward and downward distances always
-        /// use the offset origin.
+        /// When true, the obstacle ray and the rightward and upward hit distances are measured
+        /// from transform.position instead of the offset origin; leftward and downward distances
+        /// always use the offset origin.
         /// </summary>
         public bool obstaclesFromTransform = false;
         /// the width of the detection ray
@@ -141,7 +141,7 @@
         }        
 
         /// <summary>
-        /// Detects whether there's a target in front, behind or below the character
+        /// Detects whether there's a target in front, behind, below or above the character
         /// </summary>
         /// <returns></returns>
         protected virtual bool DetectTarget()
@@ -236,8 +236,8 @@
                 }
             }
 
-            // Chosen once here; the rightward distance, the invulnerability distance and the
-            // obstacle ray all start from it.
+            // Chosen once here; the rightward and upward distances, the invulnerability distance
+            // and the obstacle ray all start from it.
             Vector2 startPos = obstaclesFromTransform ? (Vector2)transform.position : _raycastOrigin;
 
             // This runs after the leftward cast, so with Both and hits on each side, the
@@ -264,6 +264,38 @@
                 {
                     detection = true;
                     _direction = Vector2.right;
+                    _distanceToTarget = Vector2.Distance(startPos, raycast.point);
+                    target = raycast.collider.gameObject.transform;
+                }
+            }
+
+            // top detection
+            if (DetectionDirection == DetectionDirections.Top)
+            {
+                if (DetectMethod == DetectMethods.Ray)
+                {
+                    raycast = MMDebug.RayCast(_raycastOrigin, Vector2.up, DetectionDistance, TargetLayer, MMColors.Gold, true);
+                }
+                else
+                {
+                    // For an upward sweep the box is RayWidth wide and a fifth of the reach tall,
+                    // centred half its height below the origin, mirroring the rightward box.
+                    Vector2 verticalBoxSize = new Vector2(RayWidth, _boxcastSize.x);
+                    raycast = Physics2D.BoxCast(_raycastOrigin - Vector2.up * verticalBoxSize.y / 2, verticalBoxSize, 0f, Vector2.up, DetectionDistance, TargetLayer);
+
+                    // These three debug rays only outline the swept column; their hits are
+                    // discarded.
+                    MMDebug.RayCast(_raycastOrigin + Vector2.right * RayWidth / 2, Vector2.up, DetectionDistance, TargetLayer, MMColors.Gold, true);
+                    MMDebug.RayCast(_raycastOrigin - Vector2.right * RayWidth / 2, Vector2.up, DetectionDistance, TargetLayer, MMColors.Gold, true);
+                    MMDebug.RayCast(_raycastOrigin - Vector2.right * RayWidth / 2 + Vector2.up * DetectionDistance, Vector2.right, RayWidth, TargetLayer, MMColors.Gold, true);
+                    _drawLeftGizmo = true;
+                }
+
+                if (raycast)
+                {
+                    detection = true;
+                    _direction = Vector2.up;
+                    // Measured from startPos, like the obstacle ray it is compared against.
                     _distanceToTarget = Vector2.Distance(startPos, raycast.point);
                     target = raycast.collider.gameObject.transform;
                 }
@@ -395,8 +427,8 @@
         /// </summary>
         protected virtual void OnDrawGizmos()
         {
-            // Only wide-ray mode is drawn; Bottom matches neither cube condition below, so it
-            // draws nothing.
+            // Only wide-ray mode is drawn; Bottom matches none of the cube conditions below, so it
+            // draws nothing, while Top draws a column above the origin.
             if (DetectMethod == DetectMethods.WideRay)
             {
                 // The colour is copied before its alpha is lowered, so the 0.1 alpha takes effect
@@ -445,6 +477,17 @@
                     _gizmoSize.z = 1f;
                     Gizmos.DrawCube(_gizmoCenter, _gizmoSize);
                 }
+
+                if (DetectionDirection == DetectionDirections.Top)
+                {
+                    // The column is centred half the reach above the origin: with a distance of
+                    // 10 it spans from the origin to 10 units up, and is RayWidth wide.
+                    _gizmoCenter = _raycastOrigin + Vector2.up * DetectionDistance / 2;
+                    _gizmoSize.x = RayWidth;
+                    _gizmoSize.y = DetectionDistance;
+                    _gizmoSize.z = 1f;
+                    Gizmos.DrawCube(_gizmoCenter, _gizmoSize);
+                }
             }
         }
     }
